When the vehicle currently reports an auto-wipe-in-reverse status that is not among its available options, the drop-down has no entry for it and can go on showing something else. The user is then misled about the real setting. The drop-down should always show a current Off or On, even when that option is unavailable. Picking an option that is unavailable must send no command.

The list is filled in SetupUI from two availability checks alone, one for Off and one for On. The update then looks for the current status in that list by key. Those two sources can disagree: availability says what may be chosen, while the status says what is true right now. When the current status is not a choosable option, the search finds nothing, a warning is logged and no selection is made, so whatever the control showed before stays in place.

Take a vehicle where only On is available and the status reads Off. Today the list holds just On, the search for Off fails, and the user sees either an empty box or a leftover On. What I want is a list holding Off and On with Off selected. When both options are available, the list is Off then On, exactly as now. The simplest way there is to let each entry in when its option is available or when it is the current status, which keeps the labels, keys and order as they are.

That makes the list depend on the status, so it can no longer be built only at construction and on configuration or module-block changes. In the example, once the status moves to On, the Off entry has no reason to stay. I therefore have the status callback run SetupUI before the reselection, on the same UI-thread call. The alternative is to append a missing entry at the point where the search fails, but then a second step is needed to take it out again later. Rebuilding each time is a little more work per status callback, for a list of at most two entries, and it leaves no stale state. SetupUI also re-evaluates visibility, using the same condition as before.

Listing an unavailable status opens one gap that I have to close in the selection handler. With Off listed only because it is current, a user can pick On and then go back to Off before the new status arrives, and the handler would send the Off command. So each command now goes out only if its option is available at that moment. This also covers an option that stops being available after the list is built. An ignored pick needs no extra handling in the example: either Off is still the true status, or the next status callback corrects the display.

A status value other than Off or On still matches no entry and still logs the warning, because I have no label for it. The comments on the list contents and on the failed search need rewording, since they describe the old rule. A test should pin down the On-only vehicle reading Off, the disappearance of Off after the status turns to On, the unchanged list when both are available, and that picking an unavailable Off sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Presents the auto-wipe-in-reverse setting as a drop-down and turns a user's pick into the
- * matching command. The drop-down offers only the options the settings object reports as
- * available. Status, configuration and module-block callbacks from that object are marshalled onto
- * the UI thread. There they either reselect the current status or rebuild the list. Visibility and
+ * matching command. The drop-down offers the options the settings object reports as available, and
+ * also lists the current status when it is not one of them. Status, configuration and module-block
+ * callbacks from that object are marshalled onto the UI thread. There they rebuild the list and
+ * reselect the current status. Visibility and
  * the enabled flag passed to the optional listener both require the setting to be enabled and the
  * module block to be active.
  */
@@ -53,14 +54,16 @@
 
     private void SetupUI()
     {
-      // Only options reported available are added, so the list may be empty or hold a single
-      // entry.
+      // Options reported available are added, and the current status is added even when it is not
+      // available, so that the drop-down can show it. The list may still be empty or hold a
+      // single entry.
+      int status = (int)m_vehSet.AutoWipeInReverseGearStatus();
       List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
-      if (m_vehSet.AutoWipeInReverseGearStatusOffAvailable())
+      if (m_vehSet.AutoWipeInReverseGearStatusOffAvailable() || status == (int)VehicleSettingsEnum.STATUS_AutoWipeInReverseGear.Off)
       {
         items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_AutoWipeInReverseGear.Off, "Off"));
       }
-      if (m_vehSet.AutoWipeInReverseGearStatusOnAvailable())
+      if (m_vehSet.AutoWipeInReverseGearStatusOnAvailable() || status == (int)VehicleSettingsEnum.STATUS_AutoWipeInReverseGear.On)
       {
         items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_AutoWipeInReverseGear.On, "On"));
       }
@@ -74,6 +77,8 @@
       // exists. The status argument is unused because the update re-reads it.
       Application.Current?.Dispatcher?.Invoke(new Action(() =>
       {
+        // The list depends on the current status, so it is rebuilt before reselecting.
+        SetupUI();
         AutoWipeInReverseGearUpdate_UI();
       }));
     }
@@ -85,9 +90,8 @@
       ui_setting.SetAvailable(cmdAvail);
 
       bool setSelection = false;
-      // Searches the list by key, one item at a time. Example: if only On is available but the
-      // status reads Off, no item matches, a warning is logged and the previous selection stays
-      // shown.
+      // Searches the list by key, one item at a time. Off and On are listed whenever they are the
+      // current status, so only some other value finds no match and logs a warning.
       foreach (KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
       {
         if (item.Key == uiValue)
@@ -141,10 +145,18 @@
       switch ((VehicleSettingsEnum.STATUS_AutoWipeInReverseGear)kvp.Key)
       {
         case VehicleSettingsEnum.STATUS_AutoWipeInReverseGear.Off:
-          m_vehSet.cmd_AutoWipeInReverseGearOff();
+          // An entry may be listed only because it is the current status, so availability is
+          // checked before the command is sent.
+          if (m_vehSet.AutoWipeInReverseGearStatusOffAvailable())
+          {
+            m_vehSet.cmd_AutoWipeInReverseGearOff();
+          }
           break;
         case VehicleSettingsEnum.STATUS_AutoWipeInReverseGear.On:
-          m_vehSet.cmd_AutoWipeInReverseGearOn();
+          if (m_vehSet.AutoWipeInReverseGearStatusOnAvailable())
+          {
+            m_vehSet.cmd_AutoWipeInReverseGearOn();
+          }
           break;
         default:
           log.warn($"No command for status {kvp.Key} | {kvp.Value}");
